Cancelling edits on a TbPengeluarancabang puts the old column values back silently: ColumnChanged does not fire and no property change is announced, so anything that follows the entity through its events keeps showing the discarded values. Cancelling should announce every column whose value really changes back, once the whole row is restored, and stay quiet about the others. ColumnChanging should remain unraised on cancel, and the event descriptions should say so.

CancelChanges works by replacing the whole entityData object, either with a clone of _originalData or, when nothing has been accepted yet, with a fresh TbPengeluarancabangEntityData. That restores the values correctly, but the method ends there and raises nothing. The description of ColumnChanged promises that it occurs after a column value has changed, and a cancel does change values. A listener that heard about the edit therefore never hears that it was undone.

Take an entity accepted with Nominal 100 and then set to 250. Under the present lines CancelChanges makes Nominal read 100 again, yet no event goes out, so a bound field probably still shows 250. Under the new lines the same call raises ColumnChanged for Nominal with 100, followed by a property change for "Nominal", and nothing for the other five columns. For an entity that was never accepted and has Keterangan set to "ongkos", the value goes back to null and the event carries null.

I could restore each column through its public setter instead, but that suits this method badly. The entity data also holds OriginalIdtransaksi and the state, which have to come back as they were, and setters would let listeners see a half-restored row. Swapping the object first and announcing afterwards keeps the restore in one step: if both Tgl and Nominal were edited, a handler for Tgl already reads the restored Nominal. I keep a reference to the discarded data and compare it column by column with what the entity holds now. Reading the current value at each call also means that a handler which sets another column meanwhile does not cause a stale value to be announced.

I leave ColumnChanging out on purpose. A handler of that event may throw to refuse a new value, and a cancel should not be refusable or stop before the row is back. Since its description currently speaks of any value change, it has to say that CancelChanges does not raise it, and the one for ColumnChanged should mention that CancelChanges does. Going through OnColumnChanged and OnPropertyChanged, rather than invoking the events directly, should keep event suppression and the notice to the parent list working as they do for an ordinary change; that is worth checking in a test with a list attached.

Tests should pin down that one edited column gives exactly one ColumnChanged with the restored value, that cancelling an untouched entity gives none, and that a column edited and then set back by hand gives none either, because its value is equal on both sides. They should also cover two edited columns, with the handler for the first reading the second as already restored, the never-accepted case with null, and that ColumnChanging stays silent throughout. TbPengeluarancabang derives from this class, so it gets the behaviour without any change of its own.

@@ -29,11 +29,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column is set to another value; CancelChanges does not raise it.</summary>
 		[field:NonSerialized]
 		public event TbPengeluarancabangEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, also when CancelChanges put it back.</summary>
 		[field:NonSerialized]
 		public event TbPengeluarancabangEventHandler ColumnChanged;
 		#endregion
@@ -202,13 +202,34 @@
 			this._originalData = (TbPengeluarancabangEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity; the
+		/// changed events then fire for every column whose value is different from before.
+		/// </summary>
 		public override void CancelChanges()
 		{
+			TbPengeluarancabangEntityData cancelled = this.entityData;
 			if (this._originalData != null)
 				this.entityData = (TbPengeluarancabangEntityData)this._originalData.Clone();
 			else
 				this.entityData = new TbPengeluarancabangEntityData();
+
+			// Only now, so that every handler sees the whole row restored.
+			NotifyRestored(TbPengeluarancabangColumn.Idtransaksi, cancelled.Idtransaksi, this.entityData.Idtransaksi);
+			NotifyRestored(TbPengeluarancabangColumn.Tgl, cancelled.Tgl, this.entityData.Tgl);
+			NotifyRestored(TbPengeluarancabangColumn.Kodeagen, cancelled.Kodeagen, this.entityData.Kodeagen);
+			NotifyRestored(TbPengeluarancabangColumn.Keterangan, cancelled.Keterangan, this.entityData.Keterangan);
+			NotifyRestored(TbPengeluarancabangColumn.Nominal, cancelled.Nominal, this.entityData.Nominal);
+			NotifyRestored(TbPengeluarancabangColumn.Jenis, cancelled.Jenis, this.entityData.Jenis);
+		}
+
+		/// <summary>Fires the changed events for a column that CancelChanges gave another value.</summary>
+		private void NotifyRestored(TbPengeluarancabangColumn column, object cancelled, object current)
+		{
+			if (object.Equals(cancelled, current))
+				return;
+			OnColumnChanged(column, current);
+			OnPropertyChanged(column.ToString());
 		}
 
 		/// <summary>
